The method that writes the chart element of the extended chart part has become hard to maintain. It writes the title, every series and the legend inline, deeply nested, so an element's start often sits far from the end that must match it. The rule for leaving out an unset attribute is spelled out again for each attribute, and the overlay and hidden flags follow different rules that are easy to confuse. Please restructure this so each of these elements can be read and changed on its own. The XML produced must stay exactly the same, and callers must not notice anything.

The Chart method opens the chart element and then does everything below it except the axes in one body. The title, the series and the legend are each written inline, every one with its own Start, its own run of optional attributes, its children and its own WriteEndElement. The series part is the deepest: it sits inside a foreach, inside a null check on plotArea.ai, inside the plot area block. By the time I reach the WriteEndElement that closes a series, I have to scroll back to be sure which Start it belongs to.

That matters here more than in most code, because the header comment says outright that the output stays balanced only while each Start keeps its matching WriteEndElement. Nothing in the compiler checks this. A lost or doubled end call either nests the following elements under the wrong parent or fails in the writer at some later point. The practical protection is that a reader can see both ends of an element at once, and the present layout takes that away.

The second awkwardness is the optional attribute. Title pos and align, series uniqueId and formatIdx, legend pos and align, the dir of a formula and the gapWidth of a category scaling all follow one rule: if the model has a value, write it, otherwise write nothing. Each one takes four lines to say so. Limit already captures the same rule for nullable doubles, so the file has the idea but applies it only to the value scaling.

The flags are where the repetition can really mislead. The overlay of the title and of the legend is written whenever its model member is present, as 1 or 0. The hidden of a series and of an axis is written only when it is true, and never as 0. In the current text both look like another if block with a quoted digit in it, so someone adding a flag by copying the nearest block has an even chance of taking the wrong rule.

My plan is to give the title, the series and the legend a method each, beside the Axis method that already works this way. Chart keeps its null checks and passes the member on, just as it passes each extended axis to Axis. I leave the plot area itself in Chart. Once the series body is gone it is short enough to follow, and the order of region, axes and shape properties is best read in one place.

For attributes I want two small helpers. Attribute takes a string and writes it unless it is null. Flag takes a nullable bool and writes 1 or 0 unless it is null. Overlay goes through Flag, with title.k?.c giving null when the member is missing. Hidden goes through Attribute, with "1" when true and null otherwise. The two rules then look different at the call, which is the point of having both.

The null test in Attribute has to be exactly a null test. Passing null straight to WriteAttributeString would not drop the attribute; it would leave an empty one behind. Testing for null or empty would be wrong in the other direction. Today a series whose Label is an empty string gets an empty uniqueId, because the check is Label != null, and that result has to stay. So I compare with null and nothing else.

The nullable values convert cleanly. On a nullable value, title.o?.ToString() gives null when nothing is set and otherwise the same text as title.o.Value.ToString(). The series order keeps its invariant culture argument in the same form. For the legend position, legend.j?.b.ToString() stops at the missing j and never reaches b. For gapWidth and the limits I keep the explicit HasValue test and the call to ChartPartXml.Number, because the formatting there belongs to Number and I do not want a second route to it.

I considered going further and wrapping Start in a disposable scope, so that a using block would close the element. It would make balance structural, but it changes what happens on failure. If the writer throws halfway through an element, Dispose would try to write an end element on a writer already in its error state, and that second exception could hide the first. Passing the children as delegates avoids this, but it adds closures and a further level of nesting to code whose trouble is nesting. Short methods with the Start at the top and the end at the bottom are enough.

Take a title whose o prints as t, whose p is unset and whose k is present with c false. The present lines write pos="t", skip align and write overlay="0". In the new Title, Attribute receives "t" and writes it, then receives null and writes nothing, and Flag receives false and writes overlay="0". The attributes come out in the same order with the same text. With k missing altogether, both forms write no overlay.

Now take a series with Label null, Order 2 and IsHidden false. Today it gets its layoutId, no uniqueId, formatIdx="2" and no hidden. The new Series makes the same four decisions in the same sequence, and the false IsHidden turns into null and therefore into no attribute, not into hidden="0". If I had sent IsHidden through Flag, every visible series would suddenly carry hidden="0", which is the very mix-up I want the code to prevent.

Order needs care in one more respect: attributes must all be written before the first child. In each new method the attribute calls come directly after Start and before Text, Layout or ShapeProperties, as they do now. In the formula element the dir call stays ahead of the text for the same reason. Both helpers write through c.w, so they land on whatever element was opened last, exactly as the direct calls do.

Outside this writer nothing should need to change. The part writing code calls a WriteChartSpace with an empty prefix, the name chartSpace and an empty namespace, and the chart space writer next door has its own Chart and Axis. Neither is affected, since the entry point keeps its signature and the new methods are private to this nested class. The header comment does need rewording, because it speaks only of Chart and Axis using the shared writers, and the summary of Chart should say where its pieces have gone.

A test should compare whole output text and not just look for elements. One chart with every optional member set and one with all of them unset would cover both sides of each helper. On top of that I would pin the cases where the rules part: an overlay present but false, a hidden that is false on a series and on an axis, an empty Label, and a value scaling with a maximum but no minimum. Writing the same models before and after the restructuring and requiring identical strings is the check that matters, and two series in one region would also confirm that the second comes out as a sibling of the first.

@@ -2,10 +2,12 @@
  * Writes the extended chart part by walking a chart document's chartex model into a cx:chartSpace
  * tree. WriteChartSpace opens the root and declares the a and r namespaces on it. It wraps the
  * writer in a ChartPartXml bound to the chosen prefix and namespace, then writes chartData, the
- * chart, and the space's shape and text properties, in that order. Chart and Axis reuse
- * ChartPartXml's shared writers (Start, Text, Layout, Title, Lines, NumberFormat, ShapeProperties,
- * TextProperties), so every element lands under the same prefix. Each method closes every element
- * it opens, so the output stays balanced only while each Start keeps its matching WriteEndElement.
+ * chart, and the space's shape and text properties, in that order. Chart hands the title, each
+ * series, each axis and the legend to a method of its own. All of them reuse ChartPartXml's shared
+ * writers (Start, Text, Layout, Title, Lines, NumberFormat, ShapeProperties, TextProperties), so
+ * every element lands under the same prefix. Each method closes every element it opens, so the
+ * output stays balanced only while each Start keeps its matching WriteEndElement. Attributes that
+ * an element may go without are written through Attribute and Flag.
  */
 using System.Globalization;
 using System.Xml;
@@ -99,10 +101,7 @@
                     c.Start("f");
                     // dir is written only when the formula's direction is set. It must come before
                     // the text, because it is an attribute of f.
-                    if (formula.c.HasValue)
-                    {
-                        c.w.WriteAttributeString("dir", formula.c.Value.ToString());
-                    }
+                    Attribute(c, "dir", formula.c?.ToString());
                     // A null formula text still yields an f element, only an empty one.
                     c.w.WriteString(formula.d ?? string.Empty);
                     c.w.WriteEndElement();
@@ -117,37 +116,15 @@
 
             /// <summary>
             /// Writes the chart element with an optional title, plot area and legend, in that
-            /// order. Each is skipped when its model member is null.
+            /// order. Each is skipped when its model member is null. The plot area is written here;
+            /// the title, each series, each axis and the legend have their own methods.
             /// </summary>
             private static void Chart(ChartPartXml c, M.ChartModel chart)
             {
                 c.Start("chart");
                 if (chart.o != null)
                 {
-                    M.ChartTitleModel title = chart.o;
-                    c.Start("title");
-                    // pos and align take the ToString text of their values and are omitted when
-                    // unset. overlay is written as 1 or 0 from k.c whenever k is present, even
-                    // when false.
-                    if (title.o.HasValue)
-                    {
-                        c.w.WriteAttributeString("pos", title.o.Value.ToString());
-                    }
-                    if (title.p.HasValue)
-                    {
-                        c.w.WriteAttributeString("align", title.p.Value.ToString());
-                    }
-                    if (title.k != null)
-                    {
-                        c.w.WriteAttributeString("overlay", title.k.c ? "1" : "0");
-                    }
-                    // The title's children follow its attributes in the order tx, layout, spPr,
-                    // txPr.
-                    c.Text(title.i);
-                    c.Layout(title.j);
-                    c.ShapeProperties(title.l);
-                    c.TextProperties("txPr", title.m);
-                    c.w.WriteEndElement();
+                    Title(c, chart.o);
                 }
                 if (chart.v != null)
                 {
@@ -160,33 +137,7 @@
                     {
                         foreach (M.DrawingElement series in plotArea.ai.Elements)
                         {
-                            c.Start("series");
-                            // Each series reads DrawingElement properties: Title gives layoutId,
-                            // Label gives uniqueId, Order gives formatIdx, IsHidden gives hidden,
-                            // Style gives the tx, Location gives spPr, and Axis.b gives the dataId
-                            // value.
-                            c.w.WriteAttributeString("layoutId", series.Title.ToString());
-                            if (series.Label != null)
-                            {
-                                c.w.WriteAttributeString("uniqueId", series.Label);
-                            }
-                            if (series.Order.HasValue)
-                            {
-                                c.w.WriteAttributeString("formatIdx", series.Order.Value.ToString(CultureInfo.InvariantCulture));
-                            }
-                            // hidden appears only when true. A visible series carries no hidden
-                            // attribute.
-                            if (series.IsHidden)
-                            {
-                                c.w.WriteAttributeString("hidden", "1");
-                            }
-                            c.Text(series.Style);
-                            c.ShapeProperties(series.Location);
-                            if (series.Axis != null)
-                            {
-                                c.Val("dataId", series.Axis.b.ToString(CultureInfo.InvariantCulture));
-                            }
-                            c.w.WriteEndElement();
+                            Series(c, series);
                         }
                     }
                     // Closes plotAreaRegion so that the axes written next are its siblings under
@@ -206,26 +157,63 @@
                 }
                 if (chart.w != null)
                 {
-                    M.Legend legend = chart.w;
-                    c.Start("legend");
-                    // pos comes from legend.j.b, align from Align, and overlay is 1 or 0 from m.c.
-                    // Each is written only when present.
-                    if (legend.j != null)
-                    {
-                        c.w.WriteAttributeString("pos", legend.j.b.ToString());
-                    }
-                    if (legend.Align.HasValue)
-                    {
-                        c.w.WriteAttributeString("align", legend.Align.Value.ToString());
-                    }
-                    if (legend.m != null)
-                    {
-                        c.w.WriteAttributeString("overlay", legend.m.c ? "1" : "0");
-                    }
-                    c.ShapeProperties(legend.n);
-                    c.TextProperties("txPr", legend.o);
-                    c.w.WriteEndElement();
-                }
+                    Legend(c, chart.w);
+                }
+                c.w.WriteEndElement();
+            }
+
+            /// <summary>
+            /// title: pos and align take the ToString text of their values and are omitted when
+            /// unset. overlay is written from k.c whenever k is present, even when false. The
+            /// children follow in the order tx, layout, spPr, txPr.
+            /// </summary>
+            private static void Title(ChartPartXml c, M.ChartTitleModel title)
+            {
+                c.Start("title");
+                Attribute(c, "pos", title.o?.ToString());
+                Attribute(c, "align", title.p?.ToString());
+                Flag(c, "overlay", title.k?.c);
+                c.Text(title.i);
+                c.Layout(title.j);
+                c.ShapeProperties(title.l);
+                c.TextProperties("txPr", title.m);
+                c.w.WriteEndElement();
+            }
+
+            /// <summary>
+            /// series: Title gives layoutId, Label gives uniqueId, Order gives formatIdx, IsHidden
+            /// gives hidden, Style gives the tx, Location gives spPr, and Axis.b gives the dataId
+            /// value.
+            /// </summary>
+            private static void Series(ChartPartXml c, M.DrawingElement series)
+            {
+                c.Start("series");
+                c.w.WriteAttributeString("layoutId", series.Title.ToString());
+                Attribute(c, "uniqueId", series.Label);
+                Attribute(c, "formatIdx", series.Order?.ToString(CultureInfo.InvariantCulture));
+                // hidden appears only when true. A visible series carries no hidden attribute.
+                Attribute(c, "hidden", series.IsHidden ? "1" : null);
+                c.Text(series.Style);
+                c.ShapeProperties(series.Location);
+                if (series.Axis != null)
+                {
+                    c.Val("dataId", series.Axis.b.ToString(CultureInfo.InvariantCulture));
+                }
+                c.w.WriteEndElement();
+            }
+
+            /// <summary>
+            /// legend: pos comes from j.b, align from Align, and overlay from m.c. Each is written
+            /// only when present. The children follow in the order spPr, txPr.
+            /// </summary>
+            private static void Legend(ChartPartXml c, M.Legend legend)
+            {
+                c.Start("legend");
+                Attribute(c, "pos", legend.j?.b.ToString());
+                Attribute(c, "align", legend.Align?.ToString());
+                Flag(c, "overlay", legend.m?.c);
+                c.ShapeProperties(legend.n);
+                c.TextProperties("txPr", legend.o);
                 c.w.WriteEndElement();
             }
 
@@ -235,19 +223,13 @@
                 // hidden is written only when y is present and true.
                 c.Start("axis");
                 c.w.WriteAttributeString("id", axis.h.ToString(CultureInfo.InvariantCulture));
-                if (axis.y != null && axis.y.c)
-                {
-                    c.w.WriteAttributeString("hidden", "1");
-                }
+                Attribute(c, "hidden", axis.y != null && axis.y.c ? "1" : null);
                 // catScaling wins when a is set. valScaling is written only when a is null and b
                 // is set, so an axis never carries both.
                 if (axis.a != null)
                 {
                     c.Start("catScaling");
-                    if (axis.a.GapWidth.HasValue)
-                    {
-                        c.w.WriteAttributeString("gapWidth", ChartPartXml.Number(axis.a.GapWidth.Value));
-                    }
+                    Attribute(c, "gapWidth", axis.a.GapWidth.HasValue ? ChartPartXml.Number(axis.a.GapWidth.Value) : null);
                     c.w.WriteEndElement();
                 }
                 else if (axis.b != null)
@@ -283,6 +265,30 @@
             }
 
             /// <summary>
+            /// Writes an attribute on the open element, or nothing when the value is null. An empty
+            /// value is still written, as an empty attribute.
+            /// </summary>
+            private static void Attribute(ChartPartXml c, string name, string value)
+            {
+                if (value != null)
+                {
+                    c.w.WriteAttributeString(name, value);
+                }
+            }
+
+            /// <summary>
+            /// Writes a flag that is stated either way, 1 or 0, on the open element. Null writes
+            /// nothing. A flag that appears only when true goes through Attribute instead.
+            /// </summary>
+            private static void Flag(ChartPartXml c, string name, bool? value)
+            {
+                if (value.HasValue)
+                {
+                    c.w.WriteAttributeString(name, value.Value ? "1" : "0");
+                }
+            }
+
+            /// <summary>
             /// Writes the named tick marks element with a type attribute from the ToString text of
             /// marks.b. A null marks writes nothing.
             /// </summary>
@@ -302,10 +308,7 @@
             /// </summary>
             private static void Limit(ChartPartXml c, string name, double? value)
             {
-                if (value.HasValue)
-                {
-                    c.w.WriteAttributeString(name, ChartPartXml.Number(value.Value));
-                }
+                Attribute(c, name, value.HasValue ? ChartPartXml.Number(value.Value) : null);
             }
         }
     }
